On desktop and in the editor, the touch detector only half-works for the mouse. A finger reports Began, Moved, Ended and Canceled for the object under it. The left mouse button reports only Ended, and only when it is released. Anything that reacts to a press or a drag therefore does nothing unless the device has a touchscreen.

The mouse should report the same phases a finger does:
- Began on press.
- Moved while held and moving over an object.
- Ended on release.
- Canceled if the window loses focus mid-press.

A release must still report Ended exactly as it does now, including a quick click that starts and finishes within one frame.

Today Update runs three mutually exclusive branches, in order: touch, then Escape, then mouse release. The touch branch reads the first touch, projects its screen position through Camera.main into world space, and runs a zero-direction Physics2D raycast as a point test. It then switches on the touch phase to raise OnTouchBegan, OnTouchMoved, OnTouchEnded or OnTouchCanceled with the hit object. The mouse branch repeats the same projection and raycast, but it only runs when GetMouseButtonUp(0) is true, and it can only raise OnTouchEnded. Pressing or dragging with the mouse raises nothing at all.

The cause is simply that the mouse branch was written for release only. Nothing tracks the button between frames, so there is no way to tell a drag from a still button. There is also nowhere to remember the last reported position. The fix needs a little state on the component: whether a press has been seen and not yet released, and the screen position at which a mouse phase was last reported.

A concrete case makes the gap clear. Say the user presses the left button over a collider named Plate, drags a few pixels while still over Plate, and releases there. Under the present lines the press frame and the drag frames raise nothing, and the release frame raises Ended(Plate). Under the new lines the press frame raises Began(Plate). Each frame where the pointer has moved since the last report raises Moved(Plate). The release frame still raises Ended(Plate). A finger doing the same thing produces that same sequence, so a handler written for touch now behaves the same under the mouse.

The raycast code appears twice already, and the mouse will need it in three more spots. So I am pulling it into one private static helper, ObjectAt. It takes a screen position and returns the hit collider's GameObject, or null. The comment explaining why only x and y are kept, and why a zero direction makes the raycast a point test, moves with the code into that helper.

The touch branch now reads the first touch once and asks the helper for the object. The switch stays exactly as it was, case for case, so touches behave identically. Touch.position is a Vector2, and it converts implicitly to the Vector3 the helper takes. Camera.main is still dereferenced unconditionally, as before, so a missing main camera fails the same way it does today.

I considered forwarding the mouse into the touch switch with a synthesized phase, which the shape of the code suggests. It does not fit well. The touch phase comes from Unity, while the mouse phase has to be derived from GetMouseButtonDown, GetMouseButton, GetMouseButtonUp and the stored state. Faking a Touch value is not something the API supports cleanly. Separate else-if branches for press, release and hold keep each rule readable, and they keep the existing branch order intact. Touch still wins over Escape, and Escape still wins over the mouse.

The trickiest case is a click whose press and release both land in the same frame. Unity can report GetMouseButtonDown and GetMouseButtonUp together. The present code raises Ended for that frame. If the press branch simply came first in the else-if chain, the release branch would be skipped and Ended would be lost, which would be a regression. So the press branch checks GetMouseButtonUp(0) itself. When both are true, it raises Began and then Ended for the same object and leaves the button marked as not held. For such a one-frame click over Plate, the present lines give Ended(Plate) and the new lines give Began(Plate) followed by Ended(Plate). Ended is kept, and Began is the only addition.

The release branch deliberately does not require a recorded press. A press can happen on a frame that another branch consumes, for example while a touch is active or Escape is pressed. The present code raises Ended on any release over a collider, and that must hold. So release always raycasts and raises Ended when something is hit, and it clears the held flag either way.

For drag, Moved is raised only while the flag is set and GetMouseButton(0) is true, and only when Input.mousePosition differs from the last reported position. This mirrors a finger: a touch held perfectly still is in the Stationary phase, which the switch ignores. So a button held without moving should also stay quiet instead of firing Moved every frame. The stored position is updated whenever the pointer moves, even if it is over no collider at that moment. The next comparison is therefore against where the pointer really was, not against a stale spot.

A release can also be missed by every branch. That happens if Escape is pressed on the release frame, or if the release comes while a touch is active. The flag would then stay set after the button is up. A final else branch catches this: when none of the earlier conditions apply, the button is not held, so the flag is cleared. This keeps the focus handler from cancelling a drag that ended long ago. It also means a press made during a touch frame never starts a drag, because the flag was never set. That is acceptable and matches the touch-first ordering.

Canceled needs a trigger. A finger gets TouchPhase.Canceled from the system. For the mouse, the clearest equivalent is losing application focus while the button is down, after which the release may never arrive. OnApplicationFocus(false) with the flag set clears it. It then raycasts at the last recorded position and raises OnTouchCanceled for whatever is there. The rule that nothing is raised over empty space applies here as everywhere else.

Callers are unaffected in shape. Every event keeps its name and delegate type, and the Escape event and its branch position are untouched. ActiveInput already counts the left button as active input, so the plate collider's check keeps working, and IsTouchingUI does not change. What callers will notice is more events from the mouse: Began on press, Moved on drag, and Canceled on focus loss. That is the purpose of the task, and both the header comment and the class summary are rewritten to say so.

Some of the program's own handlers are subscribed only to OnKeyEscape and are not affected. Tests subscribe to all four object events and record them in order. Handlers on OnTouchBegan that assumed only fingers could raise it may now also fire on desktop. That is probably intended, but it still has to be checked at those subscribers.

A test should pin down several things:
- A press then release over one collider gives Began then Ended.
- A one-frame press and release still gives Ended, preceded by Began.
- Holding without moving gives no Moved.
- Moving while held gives Moved for the object under the pointer.
- A release over empty space gives nothing, as before.
- Losing focus mid-press gives Canceled exactly once, and losing focus after the release gives nothing.
- With a touch present, the mouse produces nothing, so the branch order is respected.

@@ -1,9 +1,10 @@
 /*
  * Runs a persistent singleton, created on demand by Instance or taken from the first one to wake.
  * Each frame it polls input and raycasts the pointer's world position against 2D colliders. One
- * input kind is handled per frame, in this order: touch, then Escape, then mouse release. It also
- * exposes queries for whether the pointer is over UI and whether a touch or the left button is
- * active.
+ * input kind is handled per frame, in this order: touch, then Escape, then the left mouse button.
+ * The mouse reports the same phases as a finger: Began on press, Moved while held and moving,
+ * Ended on release, and Canceled when focus is lost during a press. It also exposes queries for
+ * whether the pointer is over UI and whether a touch or the left button is active.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -11,8 +12,8 @@
 namespace Mitatro
 {
   /// <summary>
-  /// Reports the scene object under the first touch, or under the mouse when its button is released,
-  /// through static events.
+  /// Reports the scene object under the first touch, or under the mouse as its left button is
+  /// pressed, dragged and released, through static events.
   /// </summary>
   public class TouchDetector : MonoBehaviour
   {
@@ -27,6 +28,11 @@
 
     protected static TouchDetector instance;
 
+    // Whether a left-button press was seen and not yet released, and where the pointer was when a
+    // mouse phase was last reported.
+    private bool mouseHeld;
+    private Vector3 lastMousePosition;
+
     /// <summary>
     /// AddComponent runs Awake, which sets instance first, so the assignment that follows stores
     /// the same component.
@@ -85,6 +91,23 @@
       }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+      // A button held when focus is lost may never report its release, so the press is closed as
+      // canceled where the pointer was last seen, the way a finger's touch can be canceled.
+      if (!hasFocus && mouseHeld)
+      {
+        mouseHeld = false;
+
+        GameObject canceled = ObjectAt(lastMousePosition);
+
+        if(canceled != null)
+        {
+          if(OnTouchCanceled != null) OnTouchCanceled(canceled);
+        }
+      }
+    }
+
     private void Awake()
     {
       if (instance == null)
@@ -102,30 +125,25 @@
     {
       if (Input.touchCount > 0)
       {
-        Vector2 touchPosition = Input.GetTouch(0).position;
-        Vector3 wp = Camera.main.ScreenToWorldPoint(touchPosition);
-        // Only x and y are kept because Physics2D works in the plane; a zero direction turns the
-        // raycast into a point test, so a hit means a collider contains the touch.
-        Vector2 touchPos = new Vector2(wp.x, wp.y);
-
-        RaycastHit2D hit = Physics2D.Raycast(touchPos, Vector2.zero);
-
-        if(hit.collider != null)
+        Touch touch = Input.GetTouch(0);
+        GameObject touched = ObjectAt(touch.position);
+
+        if(touched != null)
         {
           // A touch over no collider raises nothing, not even Ended or Canceled.
-          switch(Input.GetTouch(0).phase)
+          switch(touch.phase)
           {
           case TouchPhase.Began:
-            if(OnTouchBegan != null) OnTouchBegan(hit.collider.gameObject);
+            if(OnTouchBegan != null) OnTouchBegan(touched);
             break;
           case TouchPhase.Moved:
-            if(OnTouchMoved != null) OnTouchMoved(hit.collider.gameObject);
+            if(OnTouchMoved != null) OnTouchMoved(touched);
             break;
           case TouchPhase.Ended:
-            if(OnTouchEnded != null) OnTouchEnded(hit.collider.gameObject);
+            if(OnTouchEnded != null) OnTouchEnded(touched);
             break;
           case TouchPhase.Canceled:
-            if(OnTouchCanceled != null) OnTouchCanceled(hit.collider.gameObject);
+            if(OnTouchCanceled != null) OnTouchCanceled(touched);
             break;
           }
         }
@@ -135,20 +153,73 @@
         if (OnKeyEscape != null)
           OnKeyEscape ();
       }
+      else if (Input.GetMouseButtonDown(0))
+      {
+        // A press and release that land in the same frame still report both ends of the click.
+        lastMousePosition = Input.mousePosition;
+        mouseHeld = !Input.GetMouseButtonUp(0);
+
+        GameObject pressed = ObjectAt(lastMousePosition);
+
+        if(pressed != null)
+        {
+          if(OnTouchBegan != null) OnTouchBegan(pressed);
+
+          if(!mouseHeld)
+          {
+            if(OnTouchEnded != null) OnTouchEnded(pressed);
+          }
+        }
+      }
       else if (Input.GetMouseButtonUp(0))
       {
+        // A release reports whether or not its press was seen.
+        mouseHeld = false;
+
+        GameObject released = ObjectAt(Input.mousePosition);
+
+        if(released != null)
+        {
+          if(OnTouchEnded != null) OnTouchEnded(released);
+        }
+      }
+      else if (mouseHeld && Input.GetMouseButton(0))
+      {
         Vector3 mousePosition = Input.mousePosition;
-        Vector3 wp = Camera.main.ScreenToWorldPoint(mousePosition);
-
-        Vector2 mousePos = new Vector2(wp.x, wp.y);
-
-        RaycastHit2D hit = Physics2D.Raycast(mousePos, Vector2.zero);
-
-        if(hit.collider != null)
-        {
-          if(OnTouchEnded != null) OnTouchEnded(hit.collider.gameObject);
-        }
-      }
+
+        // Like a finger held still, a button held without moving raises nothing.
+        if(mousePosition != lastMousePosition)
+        {
+          lastMousePosition = mousePosition;
+
+          GameObject dragged = ObjectAt(mousePosition);
+
+          if(dragged != null)
+          {
+            if(OnTouchMoved != null) OnTouchMoved(dragged);
+          }
+        }
+      }
+      else
+      {
+        // The release came on a frame handled by another branch, so the press is over.
+        mouseHeld = false;
+      }
+    }
+
+    /// <summary>
+    /// Returns the object whose 2D collider contains the given screen position, or null.
+    /// </summary>
+    private static GameObject ObjectAt(Vector3 screenPosition)
+    {
+      Vector3 wp = Camera.main.ScreenToWorldPoint(screenPosition);
+      // Only x and y are kept because Physics2D works in the plane; a zero direction turns the
+      // raycast into a point test, so a hit means a collider contains the pointer.
+      Vector2 point = new Vector2(wp.x, wp.y);
+
+      RaycastHit2D hit = Physics2D.Raycast(point, Vector2.zero);
+
+      return hit.collider != null ? hit.collider.gameObject : null;
     }
   }
 }
